The setup progress tracker only produces a snapshot when a step reports progress. A view that opens mid-setup, or wants the initial all-queued state, has no clean way to read where things stand. Re-reporting a step just to get a snapshot overwrites that step's state and status code. The tracker should expose its current snapshot without changing any step.

Today `Report` is the only member that hands anything back. It looks up the step, clamps the percentage, stores the new step progress and recomputes the weighted total. It raises `lastPercentage` to the new value if higher, then builds a `SetupProgressSnapshot` from the per-step states. The snapshot logic is inlined at the end of that method, so the only way to see the current picture is to mutate it. A caller that wants to redraw the wizard, or show the queued plan before the first step runs, would have to call `Report` again with some step id. That stores the given state and replaces `StatusCode` with whatever is passed, which defaults to empty. Any status code recorded earlier is lost, and a terminal step could be moved back to a non-terminal state.

I want a read-only accessor that returns the same shape `Report` returns, built from the same data. The cleanest way is to move the snapshot construction into a private helper. `Report` keeps updating the stored step, the weighted total and `lastPercentage` as it does now, then returns the helper's result. The new public method simply calls the helper. I considered recomputing the weighted percentage inside the accessor. That would duplicate the weight sum and could drift from the monotonic `lastPercentage` rule. Returning `lastPercentage` keeps one source of truth for the overall figure: the accessor reports exactly what the last `Report` returned.

Take a plan built with weights 1 and 3. After `Report("a", Completed, 0)` the weighted total is (1*1 + 3*0) / 4 * 100 = 25. Today the only way to see that 25 again is another `Report`. That changes "b" to whatever state is passed and blanks its status code. With the accessor, the caller gets 25, "a" Completed at 100, "b" Queued at 0 with an empty status code, `RequiresRestart` false and `IsFinished` false. Nothing is stored. Before any report, the accessor gives 0, every step Queued, no restart and not finished, because the constructor seeds every step that way. Plans from `SetupPlan.Create` always have at least one step, so `IsFinished` cannot be vacuously true there.

The helper builds a fresh array from the dictionary on every call, as the inline code did. A caller holding a snapshot therefore never sees later updates leak into it, and cannot reach the tracker's dictionary. `Report` still throws for an unknown step id before touching any state, so a rejected report leaves the accessor's result unchanged. The restart flag still only counts steps whose state is Completed, and `IsFinished` still requires every step to be terminal. `Report`'s signature and results do not change, so the executor and the wizard's progress handler behave as before.

Tests should pin down a few things. The accessor returns 0 and all-queued before the first report. It equals the snapshot from the most recent `Report`, both in percentage and per-step states. Calling it repeatedly does not change `StatusCode` or state, and a following `Report` still computes from the untouched values.

@@ -80,6 +80,12 @@
         states = plan.Steps.ToDictionary(step => step.Id, step => new SetupStepProgress(step.Id, SetupStepState.Queued, 0, string.Empty), StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Returns the progress as it stands after the last report, without changing any step. Before
+    /// the first report every step is queued and the overall percentage is 0.
+    /// </summary>
+    public SetupProgressSnapshot Snapshot() => BuildSnapshot();
+
     public SetupProgressSnapshot Report(string stepId, SetupStepState state, double percentage, string statusCode = "")
     {
         if (!states.TryGetValue(stepId, out SetupStepProgress? current))
@@ -107,6 +113,12 @@
         double weighted = plan.Steps.Sum(step => step.Weight * states[step.Id].Percentage / 100d) / totalWeight * 100d;
         // The overall percentage returned by Report never goes down between calls.
         lastPercentage = Math.Max(lastPercentage, weighted);
+        return BuildSnapshot();
+    }
+
+    private SetupProgressSnapshot BuildSnapshot()
+    {
+        // The step list is copied, so a snapshot never changes after it is returned.
         var currentSteps = plan.Steps.Select(step => states[step.Id]).ToArray();
         // Only completed steps trigger a restart; failed, skipped or cancelled ones do not.
         return new SetupProgressSnapshot(lastPercentage, currentSteps, plan.Steps.Any(step => step.RequiresRestart && states[step.Id].State == SetupStepState.Completed), currentSteps.All(item => IsTerminal(item.State)));
